The wizard offers no way to begin again from the first step. To return to it, the user has to press Back repeatedly. That is not possible at all on a final step, or on any step that does not allow going back. Today the only way out is to close and reopen the application.

The window should offer a "start over" action. It should stop the current step, discard the history and run the first step again. It should be unavailable while queued work is running, and when the wizard is already on its first step.

The view model already knows how to begin from scratch. Start clears backSteps, sets CurrentStep to null and calls NextStep. With no current step, NextStep asks StateMachine.GetNextStep for the very first step. NextStep does the same when the state machine returns null. So restarting is an internal concept already, but nothing lets the user ask for it. The commands bound by the window are Next, Back, Close and ShowHelp.

Back is no substitute. BackStep pops one entry at a time, plus any SkipOnBack entries. The command is also disabled whenever CanGoBack is false, and CanGoBack returns false for a final step or for a step whose own CanGoBack is false. Take a history A, B, C with C on top and C final. CanGoBack is false, so Back is disabled. The user cannot reach A without restarting the process. On a non-final C it takes two Back presses, each of which restarts a step on the background queue, first B and then A.

I want a command bound to a public CanRestart property, in the same shape as BackCommand and CanGoBack. The alternative the code suggests is a restart step returned by the state machine, like the null-means-restart path in NextStep. That lives outside this class and would only be reachable by going forward. A command on the view model works from any step, final ones included.

The action itself mirrors Start, with two additions.

First, it refuses while BackgroundThread.Instance.IsRunning is true, showing a message in the same style as NextStep. The check has to come before anything is torn down. Otherwise the current step would be stopped and the history cleared, and only then would NextStep refuse, leaving CurrentStep null.

Second, when a step is current it calls Stop(StopMethod.Back) on it, the same way Retry and BackStep stop a step they abandon. Then it clears backSteps, sets CurrentStep to null and calls NextStep. Because CurrentStep is null by then, NextStep does not call Stop a second time.

If GetNextStep throws, NextStep's catch restores backCopy. That copy was taken after the clear, so the error step lands on an empty history, which is consistent.

CanRestart returns false while work is running and false with no current step. Otherwise it requires backSteps.Count > 1, the same bound CanGoBack uses, because with a single entry there is nothing to start over from.

It deliberately does not look at IsFinal or the step's CanGoBack. A final step is exactly where starting over is most useful. A step that forbids going back is still a legitimate place to abandon the run completely.

The property needs re-announcing wherever CanGoBack is. That means the BackgroundThread_PropertyChanged handler and the CurrentStep setter. The comment in Start that says IsNextEnabled and CanGoBack are the properties depending on the background thread has to mention CanRestart as well.

The ordering in StartStep matters here. It pushes before assigning CurrentStep, so when the first step is set after a restart, the count is already 1 and CanRestart is announced as false. During the restart, the intermediate assignment of null notifies with a count of 0, which also gives false.

The command probably relies on RelayCommand re-querying its predicate, as BackCommand does. That is why the action repeats the IsRunning check rather than trusting the can-execute alone.

Take the history A, B, C with C current and final, and nothing running. Today CanGoBack is false and no command leads back to A. With the change, CanRestart is true. Executing the command stops C with StopMethod.Back, empties the history and starts whatever GetNextStep(null, empty) returns, say A. The history becomes just A, and CanRestart turns false. If a background job is running in the same situation, CanRestart is false. A forced execution only shows the message, and C stays current with its history intact.

A test should pin down several things. Restart is refused, with nothing changed, while work runs. It is disabled with one history entry and enabled on a final step. After it runs, the history holds exactly one entry, and the stopped step received StopMethod.Back.

@@ -46,8 +46,8 @@
         public bool Start()
         {
 			CheckForDriverRemoval();
-            // IsNextEnabled and CanGoBack both read the background thread's state, so they are
-            // re-announced on each of its changes.
+            // IsNextEnabled, CanGoBack and CanRestart read the background thread's state, so they
+            // are re-announced on each of its changes.
             BackgroundThread.Instance.PropertyChanged += BackgroundThread_PropertyChanged;
 
 			// Clearing the history and the current step makes NextStep ask the state machine for
@@ -64,6 +64,7 @@
         {
 			NotifyPropertyChanged(() => IsNextEnabled);
 			NotifyPropertyChanged(() => CanGoBack);
+			NotifyPropertyChanged(() => CanRestart);
 		}
 
         public BackgroundThread BackgroundThread
@@ -251,6 +252,7 @@
 				NotifyPropertyChanged(() => CurrentStep);
 				NotifyPropertyChanged(() => NextText);
 				NotifyPropertyChanged(() => Title);
+				NotifyPropertyChanged(() => CanRestart);
 			}
 		}
 
@@ -333,6 +335,43 @@
 			}
 		}
 
+		public bool CanRestart
+		{
+			get
+			{
+				// Starting over is possible from any step, final ones included, but not while
+				// queued work runs or while the first step is the only history entry.
+				if (BackgroundThread.Instance.IsRunning)
+					return false;
+
+				if (CurrentStep == null)
+					return false;
+
+				return (backSteps.Count > 1);
+			}
+		}
+
+		void Restart()
+		{
+			// Refused before anything is torn down, so the current step and history stay intact.
+			if (BackgroundThread.Instance.IsRunning)
+			{
+				MessageBox.Show("Cannot start over while a process is running");
+				return;
+			}
+
+			// The current step is stopped as when going back, then history and current step are
+			// cleared so that NextStep asks the state machine for the very first step, as in Start.
+			if (CurrentStep != null)
+			{
+				CurrentStep.Stop(StopMethod.Back);
+			}
+
+			backSteps.Clear();
+			CurrentStep = null;
+			NextStep();
+		}
+
 		void Next()
 		{
 			if (IsFinal)
@@ -374,6 +413,15 @@
 			{
 				// Back is enabled exactly when CanGoBack is true.
 				return new RelayCommand(o => Back(), o => CanGoBack);
+			}
+		}
+
+		public ICommand RestartCommand
+		{
+			get
+			{
+				// Start over is enabled exactly when CanRestart is true.
+				return new RelayCommand(o => Restart(), o => CanRestart);
 			}
 		}
 
